When someone sends several short lines in a row, the reactivation agent waits a fixed four seconds from the first one. A burst that lasts longer is cut in half and answered twice. Wait until the sender has been quiet for four seconds instead, but never hold a batch for more than twenty seconds after its first line, unless an earlier answer is still being worked on. Lines that arrive during such an answer should have their wait counted from their own arrival. A thread must also never have two answers in progress at once, which can happen today when a line arrives just as a round ends.

The batching exists so that a person who types three short messages gets one answer. What the present loop does is narrower: the first line of a burst marks the thread busy, and the loop then awaits a single Task.Delay of DebounceMs, which is 4000. Nothing that arrives during those four seconds has any influence on when they end. The delay is a fixed window opened by the first line, not a check that the sender has finished.

Take lines at 0, 3 and 5 seconds. Under the present code the delay ends at 4 seconds, so the first two lines go to the AI together and the third is left for a later batch. The sender gets an answer to half a thought and then a second answer to the rest. With the wait tied to the latest line, the due time moves from 4 to 7 to 9 seconds, and all three lines go out in one call at about 9 seconds. A single line on its own still waits four seconds, as it does now.

A pure quiet period has an obvious flaw of its own: somebody who keeps typing never gets an answer. So the wait needs an upper bound counted from the first line of the batch. I settle on 20000 milliseconds. With a line every three seconds starting at 0, the line at 18 seconds would push the quiet period to 22, but the bound holds it at 20, and the seven lines from 0 to 18 go out then. Five times the quiet period leaves room for a slow typist without making the agent look absent.

Simply raising DebounceMs is the cheap alternative, and I reject it. Every single-line message would wait longer, and a burst slightly longer than the new value would still be split. The constant is fine as the length of a pause; what is wrong is the moment it is measured from.

To measure from the right moment, the queue has to remember when its first and latest pending lines came in. I keep both times in ThreadQueue, next to the text they describe, and let the same method that appends a line record them. That way a line cannot be added without restarting the wait. The first-line time is only set when the pending text is empty, which is exactly when a new batch begins.

For the clock I use a Stopwatch owned by the queue rather than DateTime. The wait is a difference between two moments, and a wall clock that is adjusted in between could stretch or shorten it. Stopwatch only moves forward and is in the standard library, and I can write its name in full the way the queue already does with StringBuilder, so no using line is needed.

The loop then asks the queue how much wait remains, delays for that long and asks again until nothing remains. I prefer this to cancelling and restarting a delay on every line. Cancellation would need a token source per line, its disposal, and handling of the cancelled exception, all to end up at the same due time. Asking again costs one extra wake-up per burst in the usual case. It also tolerates a timer that fires slightly early, because the remainder is simply waited out.

Lines that arrive while a round is running deserve a separate look. Today the loop comes back to the top and waits the full four seconds again, however long those lines have already been lying there. Suppose a call runs from 4 to 14 seconds and a line arrives at 6. The present code starts the next round at about 18 seconds. With the wait counted from arrival, the line is due at 10, which has passed by the time the call ends, so the next round starts right away at 14. This also means the twenty-second bound can be exceeded when a call itself runs long, and that is unavoidable as long as only one round may run per thread.

The second problem sits in how a queue is let go. A caller looks up the queue with GetOrAdd and only afterwards takes its lock. If a round finishes in between, it clears Busy and removes the queue from sQueues, and the caller then gets the lock on a queue the dictionary no longer holds. It sees Busy as false, appends its line and starts a round there. The next line on the same thread finds no entry, creates a fresh queue and starts another round. Two rounds now run for one thread, and whichever ends first calls TryRemove with the thread id, which can remove the other one's queue.

Restarting the wait makes that gap matter more, because the whole promise is that one burst gives one answer. So a queue that is released is marked as retired, under the same lock in which it leaves the dictionary. A caller that finds the mark goes back and looks up again. Since the removal has already happened by the time the mark can be seen, the second lookup yields a different queue, and the retry does not spin. It also follows that a queue in the dictionary is never replaced before it is retired, so a removal by thread id only ever hits the queue that asks for it.

Leaving queues in the dictionary for good would close the same gap, but the existing comment rightly says that removal keeps the dictionary from growing with every thread. A single global lock around lookup and release would work too, at the price of making unrelated threads wait for each other. The mark is the smallest thing that keeps both properties.

With the mark in place, the local lReleased flag says nothing new, so the cleanup in the finally block can test the queue itself. Only the round that owns a queue retires it, so reading the mark there before taking the lock is safe. Busy no longer needs to be reset either, because a retired queue accepts no more lines. What happens after an unexpected error stays as it is: the queue is let go so the thread is not wedged, and lines still pending are logged as dropped. Retrying them is a different decision, and I leave it out.

A blank line is the one odd input. An empty text on an idle thread leaves the pending text empty, waits four seconds, and is then released through the empty-batch branch, the same as now. If real text follows during that wait, the append sees an empty batch and records the first-line time afresh, so the bound counts from the first line that has content. A blank line in the middle of a burst still adds its line break and, like any other line, restarts the pause. Callers are not affected by any of this: the inbound SMS code goes through TryHandle, whose signature and immediate return do not change.

A test should pin down the due times rather than the wording of any answer. The cases I want are a single line, three lines spaced so that only a restarted wait keeps them together, a steady stream that hits the twenty-second bound, and a line that arrives during a long call and is picked up without a further full pause. For the release, a test that sends lines at the moment a round ends should never see two calls overlap for one thread id. That race is hard to hit by chance, so it probably needs many repetitions to mean anything.

@@ -19,14 +19,21 @@
         private static readonly string[] DeclineReplies = new string[] { "NEE, BEDANKT", "NON, MERCI", "NO, THANKS", "NEIN, DANKE" };
 
         /// <summary>
-        /// Unanswered inbound lines on one thread are collected for this long before the AI is called
-        /// once for all of them — people often send several short lines in a row.
+        /// The sender has to be quiet on a thread for this long before the AI is called once for all
+        /// unanswered inbound lines — people often send several short lines in a row, and every new
+        /// line starts the wait again.
         /// </summary>
         private const int DebounceMs = 4000;
 
         /// <summary>
+        /// Longest time the first line of a batch is held back while further lines keep restarting
+        /// the quiet period, so a sender who never pauses still gets an answer.
+        /// </summary>
+        private const int MaxBatchWaitMs = 20000;
+
+        /// <summary>
         /// Accumulates the lines of one thread: at most one AI round runs per
-        /// thread, new lines only extend the pending batch.
+        /// thread, new lines extend the pending batch and restart its quiet period.
         /// </summary>
         private sealed class ThreadQueue
         {
@@ -35,6 +42,58 @@
             public bool Busy;
 
             public readonly System.Text.StringBuilder Pending = new System.Text.StringBuilder();
+
+            /// <summary>
+            /// Set once the queue has left the dictionary. A line that still reaches it must go to a
+            /// fresh queue, otherwise two rounds could run for one thread.
+            /// </summary>
+            public bool Retired;
+
+            private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+
+            private long mFirstLineMs;
+
+            private long mLastLineMs;
+
+            /// <summary>
+            /// Adds a line and restarts the quiet period. The caller holds <see cref="Lock"/>.
+            /// </summary>
+            public void Append(string aText)
+            {
+                mLastLineMs = mClock.ElapsedMilliseconds;
+                if (Pending.Length > 0)
+                {
+                    Pending.Append('\n');
+                }
+                else
+                {
+                    mFirstLineMs = mLastLineMs;
+                }
+
+                Pending.Append(aText);
+            }
+
+            /// <summary>
+            /// Milliseconds until the pending batch is due, 0 when it can be taken now.
+            /// </summary>
+            public int RemainingWaitMs()
+            {
+                lock (Lock)
+                {
+                    long lDueMs = Math.Min(mLastLineMs + DebounceMs, mFirstLineMs + MaxBatchWaitMs);
+                    return (int)Math.Max(0L, lDueMs - mClock.ElapsedMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Takes the queue out of use for good. The caller holds <see cref="Lock"/>, so whoever
+            /// sees <see cref="Retired"/> finds the dictionary entry already gone.
+            /// </summary>
+            public void Retire(int aThreadId)
+            {
+                Retired = true;
+                sQueues.TryRemove(aThreadId, out _);
+            }
         }
 
         private static readonly ConcurrentDictionary<int, ThreadQueue> sQueues = new ConcurrentDictionary<int, ThreadQueue>();
@@ -128,41 +187,55 @@
         }
 
         /// <summary>
-        /// Adds the line to the pending batch of the thread and, when no round is running, waits
-        /// <see cref="DebounceMs"/> for further lines before calling the AI once for all of them.
+        /// Adds the line to the pending batch of the thread and, when no round is running, waits until
+        /// the sender has been quiet for <see cref="DebounceMs"/>, or the batch is
+        /// <see cref="MaxBatchWaitMs"/> old, before calling the AI once for all its lines.
         /// </summary>
         private static async Task HandleBatchedAsync(ConnectedUser aConnectedUser, AgentThreadStore aStore, int aThreadId, string aText)
         {
-            ThreadQueue lQueue = sQueues.GetOrAdd(aThreadId, delegate
-            {
-                return new ThreadQueue();
-            });
-
-            lock (lQueue.Lock)
-            {
-                if (lQueue.Pending.Length > 0)
-                {
-                    lQueue.Pending.Append('\n');
-                }
-
-                lQueue.Pending.Append(aText);
-
-                // A round is already running for this thread; it will pick this line up in its
-                // next pass, so only the first caller of a burst enters the loop below.
-                if (lQueue.Busy)
-                {
-                    return;
-                }
-
-                lQueue.Busy = true;
-            }
-
-            bool lReleased = false;
+            ThreadQueue lQueue;
+            while (true)
+            {
+                lQueue = sQueues.GetOrAdd(aThreadId, delegate
+                {
+                    return new ThreadQueue();
+                });
+
+                lock (lQueue.Lock)
+                {
+                    // The last round may have ended between the lookup and this lock; the next
+                    // lookup then returns a fresh queue.
+                    if (lQueue.Retired)
+                    {
+                        continue;
+                    }
+
+                    lQueue.Append(aText);
+
+                    // A round is already running for this thread; it will pick this line up in its
+                    // next pass, so only the first caller of a burst enters the loop below.
+                    if (lQueue.Busy)
+                    {
+                        return;
+                    }
+
+                    lQueue.Busy = true;
+                    break;
+                }
+            }
+
             try
             {
                 while (true)
                 {
-                    await Task.Delay(DebounceMs);
+                    // Lines that come in during the delay move the due time, so ask again until
+                    // nothing remains.
+                    int lWaitMs = lQueue.RemainingWaitMs();
+                    while (lWaitMs > 0)
+                    {
+                        await Task.Delay(lWaitMs);
+                        lWaitMs = lQueue.RemainingWaitMs();
+                    }
 
                     string lText;
                     lock (lQueue.Lock)
@@ -171,11 +244,9 @@
                         lQueue.Pending.Clear();
                         if (lText.Length == 0)
                         {
-                            lQueue.Busy = false;
                             // Removing the queue once idle keeps the dictionary from growing with
                             // every thread; a later line simply creates a fresh queue.
-                            sQueues.TryRemove(aThreadId, out _);
-                            lReleased = true;
+                            lQueue.Retire(aThreadId);
                             return;
                         }
                     }
@@ -188,9 +259,7 @@
                         lock (lQueue.Lock)
                         {
                             lQueue.Pending.Clear();
-                            lQueue.Busy = false;
-                            sQueues.TryRemove(aThreadId, out _);
-                            lReleased = true;
+                            lQueue.Retire(aThreadId);
                             return;
                         }
                     }
@@ -199,13 +268,12 @@
 
                     lock (lQueue.Lock)
                     {
-                        // Lines that arrived during the AI call start another debounce pass; only
-                        // an empty batch releases the thread, so no line is left unanswered.
+                        // Lines that arrived during the AI call get another pass, with the wait
+                        // counted from their arrival; only an empty batch releases the thread, so
+                        // no line is left unanswered.
                         if (lQueue.Pending.Length == 0)
                         {
-                            lQueue.Busy = false;
-                            sQueues.TryRemove(aThreadId, out _);
-                            lReleased = true;
+                            lQueue.Retire(aThreadId);
                             return;
                         }
                     }
@@ -213,14 +281,13 @@
             }
             finally
             {
-                if (!lReleased)
+                if (!lQueue.Retired)
                 {
                     // an unexpected error would otherwise wedge the thread: later lines would only
                     // queue up and never get a reply
                     lock (lQueue.Lock)
                     {
-                        lQueue.Busy = false;
-                        sQueues.TryRemove(aThreadId, out _);
+                        lQueue.Retire(aThreadId);
                         if (lQueue.Pending.Length > 0)
                         {
                             aConnectedUser.InsertLoggingError("Reactivation agent: a reply was dropped after an error on thread " + aThreadId + ": " + lQueue.Pending, "AgentRouter");
